Tidy up how the panel works out its client area size while it settles which scrollbars are needed. Today the thickness of a scrollbar is taken off in one spot for the bars left from the last layout, and then added or subtracted again, separately for each direction, on every pass that follows. The rule is spread over several branches that have to agree with each other, so a slip in one would leave the client area a bar too large or too small. State the rule once. Resulting sizes, the order of sizing and scrollbar behaviour must stay as they are.

The sizing logic here answers one question: given the space inside the borders and which bars are showing, how big is the client area? The present code never answers it directly. It starts newSize at workRect.Size, takes off a bar's thickness for each flag remembered from the last position, and from then on nudges newSize up or down whenever a bar's visibility differs from the previous pass.

That nudging is what makes the code long. GetChangeType turns two booleans into one of three ScrollBarChangeType values, and two switch statements turn those values back into a plus or a minus on Height or Width. With the two initial subtractions, HorizontalScrollBarHeight is applied to newSize in three places, and so is VerticalScrollBarWidth. Each has to carry the right sign and the right dimension, and nothing but careful reading shows that they agree.

The running total hides a simple invariant. At the top of every pass, newSize equals workRect.Size less the thickness of each bar flagged in the two OnLastLoopPass variables. The initial subtractions establish it, because those variables are seeded from the same OnLastPosition fields. The switches preserve it, because they apply exactly the difference between the old flags and the new ones, and the flags are then overwritten with the new ones. So the size can be computed afresh from the flags, with no need to carry it along.

I therefore want one small static method, GetClientAreaSize, which takes the available size and the two visibility flags and returns what is left. Size is a value type, so reducing the parameter inside the method does not touch the caller's workRect. The loop calls it once, at the top of each pass, with the OnLastLoopPass flags. The first pass then needs no special preparation: its flags already hold last time's bars, so the comment about avoiding a bar that disappears and comes back now belongs with the seeding of those flags.

Take a workRect of 200 by 100 with both thicknesses at 17 and no bars remembered. The present lines size the client area to 200 by 100. If the vertical bar is then reported visible, verticalChangeType is AddScrollBar and newSize becomes 183 by 100. If that makes the horizontal bar visible, the next adjustment gives 183 by 83. The new lines pass false and false, then a vertical flag of true, then both true, and get 200 by 100, 183 by 100 and 183 by 83 in the same order.

The opposite direction matters as well, since that is where the plus signs live. Suppose both bars are remembered for the same rectangle and the content has shrunk so that neither is needed. Today the first size is 183 by 83, both changes come out as RemoveScrollBar, and adding 17 to each dimension gives 200 by 100. With the new method the first call has both flags set and gives 183 by 83, and the second has neither and gives 200 by 100. Nothing has to be added back, because each result starts from the full size.

I did consider a smaller step: keep the enum and move the two switches into a shared helper that returns a signed thickness. That would remove the twin switches but keep the translation into an enum and back, and the initial subtractions would still state the rule a second time. Computing newSize once before the loop and again at its bottom would also work, but it needs two calls where one at the top is enough.

The exit test becomes a plain comparison of each flag with its value from the previous pass. That is the same condition as before, since GetChangeType returns NoChange exactly when its two arguments are equal. The break still comes before the flags are overwritten, so the last size set on the client area is still the one the reported visibility agrees with. If some content made a bar flip on and off on alternate passes, the loop would repeat under either form; I am leaving that question alone, as this is purely a simplification.

Once the switches are gone, ScrollBarChangeType and GetChangeType have no purpose left. Both are private to the class, so no outside code can depend on them, and they can go together. The comment above the loop says that it adjusts by one bar's thickness, which would no longer describe the code, so it needs rewording; its worked example still holds. The comments that mention newSize stay accurate, because I keep that name for the local inside the loop.

A test should record the sequence of sizes given to the client area, as well as the final one. Useful starting points are no bars remembered with one bar forcing the other, both remembered with neither needed, and one remembered while only the other is needed. In that last case a single pass changes both dimensions, from 200 by 83 to 183 by 100 in the example rectangle. Expected values should be built from SystemInformation, because the thickness depends on the machine's settings.

@@ -29,22 +29,23 @@
 
 		#region Private/Internal Methods
 
-		#region GetChangeType
-
-		/// <summary>
-		/// Same visibility gives NoChange, now hidden gives RemoveScrollBar, and now visible gives
-		/// AddScrollBar.
-		/// </summary>
-		private static ScrollBarChangeType GetChangeType( bool wasScrollBarVisible, bool isScrollBarVisible )
-		{
-			if ( wasScrollBarVisible == isScrollBarVisible )
-				return ScrollBarChangeType.NoChange;
-			else if ( isScrollBarVisible == false )
-				return ScrollBarChangeType.RemoveScrollBar;
-			else
-				return ScrollBarChangeType.AddScrollBar;
-		}
-		#endregion //GetChangeType
+		#region GetClientAreaSize
+
+		/// <summary>
+		/// Returns what is left of the available size once the thickness of each showing scrollbar
+		/// is taken off.
+		/// </summary>
+		private static Size GetClientAreaSize( Size availableSize, bool horizontalScrollbarVisible, bool verticalScrollbarVisible )
+		{
+			if ( horizontalScrollbarVisible )
+				availableSize.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+			if ( verticalScrollbarVisible )
+				availableSize.Width -= SystemInformation.VerticalScrollBarWidth;
+
+			return availableSize;
+		}
+		#endregion //GetClientAreaSize
 
 		#region PositionHorizontalScrollBar
 
@@ -209,60 +210,30 @@
 				// very well caused the scrollbars to show up. Therefore we need to take into
 				// account the scroll bars when assigning newSize.
 				// 
-				Size newSize = workRect.Size;
-
 				// Starting from last time's bars keeps a bar that was showing from disappearing on
 				// the first sizing and then coming back.
-				if ( this.wasShowingHorizontalScrollbarOnLastPosition )
-					newSize.Height -= SystemInformation.HorizontalScrollBarHeight;
-
-				if ( this.wasShowingVerticalScrollbarOnLastPosition )
-					newSize.Width -= SystemInformation.VerticalScrollBarWidth;
-
 				bool wasShowingHorizontalScrollbarOnLastLoopPass = this.wasShowingHorizontalScrollbarOnLastPosition;
 				bool wasShowingVerticalScrollbarOnLastLoopPass   = this.wasShowingVerticalScrollbarOnLastPosition;
 
 				// because adding the horizontal scrollbar can make the vertical one visible (and vice versa), we need to
 				// check for each every time
 				bool isHorizontalScrollbarVisible, isVerticalScrollbarVisible;
-				// Resizes, compares visibility with the previous pass, and adjusts by one bar's
-				// thickness until neither changes. For example, 200x100 needs a vertical bar,
+				// Sizes for the bars seen on the previous pass and repeats until neither bar's
+				// visibility changes. For example, 200x100 needs a vertical bar,
 				// giving 183x100. That may need a horizontal bar, giving 183x83, and the next pass
 				// exits.
 				do
 				{
 					// size the client area
+					Size newSize = GetClientAreaSize( workRect.Size, wasShowingHorizontalScrollbarOnLastLoopPass, wasShowingVerticalScrollbarOnLastLoopPass );
 					cliParea.InternalSetSize( newSize );
 
 					// see if our calculations in newSize the were correct
 					isHorizontalScrollbarVisible = cliParea.IsHorizontalScrollbarVisible;
 					isVerticalScrollbarVisible   = cliParea.IsVerticalScrollbarVisible;
 
-					UltraPanelControlUIElement.ScrollBarChangeType horizontalChangeType = GetChangeType( wasShowingHorizontalScrollbarOnLastLoopPass, isHorizontalScrollbarVisible );
-					UltraPanelControlUIElement.ScrollBarChangeType verticalChangeType   = GetChangeType( wasShowingVerticalScrollbarOnLastLoopPass, isVerticalScrollbarVisible );
-
-					if ( horizontalChangeType == ScrollBarChangeType.NoChange && verticalChangeType == ScrollBarChangeType.NoChange )
+					if ( wasShowingHorizontalScrollbarOnLastLoopPass == isHorizontalScrollbarVisible && wasShowingVerticalScrollbarOnLastLoopPass == isVerticalScrollbarVisible )
 						break;
-
-					switch ( horizontalChangeType )
-					{
-						case UltraPanelControlUIElement.ScrollBarChangeType.AddScrollBar:
-							newSize.Height -= SystemInformation.HorizontalScrollBarHeight;
-							break;
-						case UltraPanelControlUIElement.ScrollBarChangeType.RemoveScrollBar:
-							newSize.Height += SystemInformation.HorizontalScrollBarHeight;
-							break;
-					}
-
-					switch ( verticalChangeType )
-					{
-						case UltraPanelControlUIElement.ScrollBarChangeType.AddScrollBar:
-							newSize.Width -= SystemInformation.VerticalScrollBarWidth;
-							break;
-						case UltraPanelControlUIElement.ScrollBarChangeType.RemoveScrollBar:
-							newSize.Width += SystemInformation.VerticalScrollBarWidth;
-							break;
-					}
 
 					wasShowingHorizontalScrollbarOnLastLoopPass = isHorizontalScrollbarVisible;
 					wasShowingVerticalScrollbarOnLastLoopPass   = isVerticalScrollbarVisible;
@@ -288,19 +259,6 @@
 		#endregion //PositionChildElements
 
 		#endregion //Overrides
-
-		#region Nested Enums
-
-		// enumeration we can use to determine if scrollbar visiblity is changing
-		private enum ScrollBarChangeType : int
-		{
-			AddScrollBar,
-			NoChange,
-			RemoveScrollBar,
-
-		}
-		#endregion //Nested Enums
-
 
 		#region Member Data
 
